The wait between being hit and reappearing at the spawn point is fixed at two seconds, so level designers cannot tune it per scene. A respawn also isn't a clean restart. The player keeps whatever velocity the body had. It stays parented to a moving platform if it died on one. It faces whichever way it last faced. The delay should be adjustable in the inspector, with the current two seconds as the default. A respawn should put the player at the spawn point standing still and detached from platforms, with an option to always face right afterwards.

Right now death is driven by the shared static isDead flag. While it is set, FixedUpdate calls Hit every fixed step. Hit makes the body kinematic, forces grounded to true and adds Time.deltaTime to hitTimer. Once hitTimer reaches the literal 2, it copies spawnPoint.position onto the transform, zeroes the timer and clears isDead. That literal is the only control a designer has over the pause, and it isn't exposed anywhere.

The respawn itself only moves the transform. Nothing clears the Rigidbody2D velocity, so whatever motion the body held is still there when Respawn turns physics back on in the next step. The transform's parent is not touched either. If the player was standing on a "moving platform", OnCollisionEnter2D made it a child of that platform. Detaching happens only in OnCollisionExit2D, which probably fires sometime after the teleport, but the code does not guarantee it. Facing is left as it was, so the player can appear at the spawn looking away from the level.

I want a public respawnDelay field, defaulting to 2f, that Hit compares against instead of the literal. I also want a public faceRightOnRespawn bool. I default it to false so existing scenes keep their current facing behaviour unless someone opts in. The delay default matters because the existing player tests set isDead and expect the player to still be dead and kinematic right after. A default of 2 keeps that unchanged.

The teleport moves out of Hit into its own virtual method, MoveToSpawn, next to Respawn. I keep it separate from Respawn on purpose. Respawn runs on every living fixed step just to clear isKinematic, and putting teleport logic there would fire it constantly. MoveToSpawn is also a natural override point for subclasses, like every other method here, which are all virtual.

Inside MoveToSpawn, the parent is cleared before the world position is set, so the player never lands at the spawn as a child of a platform that then carries it away. Then velocity and angular velocity on freeze, the cached Rigidbody2D, are set to zero. If faceRightOnRespawn is set and facingRight is false, it calls the existing Flip, which keeps facingRight and the localScale sign consistent. Writing the scale by hand would risk them drifting apart.

I considered putting the velocity clear in Hit on every dead step instead. That would also freeze the body while dead. But the request is about what the player looks like after reappearing, and clearing once at the teleport is the smallest change that guarantees that.

A negative delay makes no sense. Start clamps it to zero so a stray inspector value can't cause confusion. With zero, the first dead step adds one fixed timestep to hitTimer, which is already at least 0, so the player respawns on the first dead fixed step. That is a usable "instant respawn" setting.

Some example values, assuming a 0.02 s fixed step. Today every death lasts until hitTimer reaches 2, which is about 100 steps, and the player reappears with its old velocity. With respawnDelay set to 0.5, hitTimer reaches the threshold after about 25 steps, give or take one for float accumulation. Then the player appears at spawnPoint.position with zero velocity and no parent. If it died facing left with faceRightOnRespawn on, Flip runs once and localScale.x turns positive again.

The comments also have to stay true. The one in Hit that says 100 steps reach 2 now has to name respawnDelay and its default. The FixedUpdate comment about Hit counting toward the respawn should mention that the count is respawnDelay seconds. The new fields get summary comments in the style of the existing one on isDead.

Tests should cover these. With the default delay, the existing assertions still hold. After a respawn, the body's velocity should be zero and transform.parent null, even when the player died while parented to a platform. With faceRightOnRespawn enabled and the player facing left at death, facingRight should be true and localScale.x positive after the respawn. A respawnDelay of 0 should clear isDead after a single fixed step.

@@ -28,12 +28,25 @@
     public Rigidbody2D freeze;
     public Transform spawnPoint;
     public float hitTimer;
+    /// <summary>
+    /// Seconds the player stays frozen after being hit before it is moved to spawnPoint.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float respawnDelay = 2f;
+    /// <summary>
+    /// When true, the player always faces right after a respawn instead of keeping the facing
+    /// it had when it was hit.
+    /// </summary>
+    public bool faceRightOnRespawn = false;
 
     public virtual void Start()
     {
         anim = (Animator) GetComponent(typeof(Animator));
         freeze = (Rigidbody2D) GetComponent(typeof(Rigidbody2D));
         hitTimer = 0;
+
+        if (respawnDelay < 0)
+            respawnDelay = 0;
     }
     
     public virtual void Update()
@@ -67,8 +80,8 @@
             this.Flip();
         else if (move < 0 && this.facingRight)
             this.Flip();
-        // Exactly one runs each fixed step: Hit counts toward the respawn while dead, and Respawn
-        // otherwise turns physics back on.
+        // Exactly one runs each fixed step: Hit counts respawnDelay seconds toward the respawn
+        // while dead, and Respawn otherwise turns physics back on.
         if (isDead)
             this.Hit();
         else
@@ -88,13 +101,13 @@
     {
         this.freeze.isKinematic = true;
         this.grounded = true;
-        // Called from FixedUpdate, so deltaTime is the fixed timestep. At 0.02 s it takes 100
-        // steps to reach 2.
+        // Called from FixedUpdate, so deltaTime is the fixed timestep. With the default
+        // respawnDelay of 2 and a 0.02 s step it takes 100 steps.
         this.hitTimer += Time.deltaTime;
 
-        if (this.hitTimer >= 2)
+        if (this.hitTimer >= this.respawnDelay)
         {
-            this.transform.position = this.spawnPoint.position;
+            this.MoveToSpawn();
             this.hitTimer = 0;
             isDead = false;
         }
@@ -103,6 +116,22 @@
     public virtual void Respawn()
     {
         this.freeze.isKinematic = false;
+    }
+
+    /// <summary>
+    /// Places the player at spawnPoint standing still, detached from any moving platform and,
+    /// if faceRightOnRespawn is set, facing right.
+    /// </summary>
+    public virtual void MoveToSpawn()
+    {
+        // Detach first so the player is not left as a child of a platform at the spawn point.
+        this.transform.parent = null;
+        this.transform.position = this.spawnPoint.position;
+        this.freeze.velocity = Vector2.zero;
+        this.freeze.angularVelocity = 0f;
+
+        if (this.faceRightOnRespawn && !this.facingRight)
+            this.Flip();
     }
     
     public virtual void OnCollisionEnter2D(Collision2D theCollision)
